After a successful platform login, the title screen hides both login buttons and waits for three server acknowledgements in turn. If any of them never arrives, because of a dropped packet, a server error or a lost connection, the wait never ends. The user is left on a loading screen with no buttons and no way to retry short of restarting the app. Each waiting step should give up after a configurable number of seconds and put the login buttons back, as a login error does. A setting of zero or less should keep today's unlimited wait.

Today LogInSuccess hides Btn_Kakao_Login and Btn_Guest_Login, sets the loading bar, sends the game-server-info request and starts LoginCheckToSever. That coroutine sets the login process flag and then runs three `while (true)` loops. Each loop yields a 0.1 s WaitForSeconds, compares DRNetworkMgr.instance.currentAckEvent with the ack it expects, sends the next request when it matches and breaks. The only way out of each loop is that match. The doc comment above the coroutine already says that no stage has a timeout and that a missing ack keeps it waiting. While it waits the buttons stay hidden, so the user cannot recover.

I want each stage to have a deadline. When the deadline passes, the coroutine should stop, clear the login process flag and show both buttons again, so the screen is back where LogInError leaves it. The limit becomes a public float field on the listener, defaulting to 30 seconds. Being public on a MonoBehaviour, it can be set in the inspector when the listener is placed in a scene, or from code through `DRPlatformEventListner.instance`. A value of zero or less turns the limit off and gives back the present behaviour exactly.

The limit applies to each stage, not to the whole check. Each stage is its own server round trip, and a slow first answer should not eat into the time left for the later ones. So before each loop I record `Time.realtimeSinceStartup` in a local `stageStart` and reset it as each new stage begins. I use real time rather than adding 0.1 per pass. WaitForSeconds runs on scaled time and usually overshoots by part of a frame, so a pass counter would drift and would measure nothing useful if the time scale changed. The real clock measures what the user actually waits.

Inside each loop the ack check stays first, and the timeout check comes after it. If the ack lands on the same poll in which the deadline passes, the ack wins and login carries on. When the timeout fires, the loop calls a small abort helper and then does `yield break`. A plain `break` would fall into the next stage, and after stage three it would reach the trailing block that restores the buttons and shows message 109. That block belongs to the path where the level load was requested, not to a failure.

There are two new private helpers. IsLoginAckTimedOut returns false when the limit is zero or less. Otherwise it compares the elapsed real time against the limit with `>=`. AbortLoginCheck logs which ack was expected and what currentAckEvent holds at that moment. It calls `DRDataStorageMgr.instance.SetLoginProcess(false)`, the same setter the coroutine already calls with true. It then finds "DRTtile" and reactivates both buttons in the same way LogInError does. I leave the loading bar text alone, as LogInError does. I do not want to guess at a message id whose meaning I cannot confirm.

I thought about writing the waiting as one reusable coroutine that takes the expected ack. C# iterators cannot hand a result back to the caller without extra plumbing, and each stage sends a different request on success. A nested coroutine would need a result holder or callbacks, and that is more machinery than three short timeout checks. Keeping the three loops as they are also keeps the send order and the PlayerPrefs lookups exactly where they were.

Here is an example with the default of 30. Suppose the LoginAuthSuccess ack arrives at 2 s but LoginSuccess never arrives. Under the present lines, the CG_AUTH_LOGIN request goes out at about 2 s, and the second loop then polls forever with the buttons hidden. Under the new lines the same request goes out. The second stage records its start at about 2 s. On the first poll where at least 30 real seconds have passed since then, at about 32 s, it logs the timeout, clears the login flag, shows both buttons and ends. Now suppose the ack arrives at 12 s instead. Then both versions behave the same. The friends-list request is sent, and stage three starts with a fresh 30-second window.

With the limit set to 0, IsLoginAckTimedOut always returns false. Every loop then again has the ack match as its only exit, which matches today's code. A negative value is treated the same way, so nobody gets an instant abort by mistake.

A side effect is worth noting. If LogInSuccess is called again while an earlier check is still waiting, today two coroutines poll side by side. With a limit, the stale one ends by itself. Another case: a stage times out and its ack then arrives late. currentAckEvent may still hold that value when the user tries again, so the next check could pass its first stage at once. That already happens with stale values today, and the timeout does not make it worse. The ack state probably gets reset elsewhere in DRNetworkMgr, but that still has to be checked.

The stage-three timeout only covers the wait before the level load is requested. Once the scene load is requested the loop breaks as before, and the trailing block that restores buttons and shows message 109 runs unchanged. The comment above the coroutine currently says no stage has a timeout. I am rewriting it to describe the deadline and the zero-or-less opt-out, so it stays true.

Nothing the plugin calls changes signature. SetAuth, LogInSuccess, LogInError and the other callbacks keep their parameters and bodies. The plugin wiring that passes `DRPlatformEventListner.instance.LogInSuccess` and the rest compiles and behaves as before. The new field uses a name no caller uses yet, so it cannot clash.

A test should set the limit to a small value such as 1, call LogInSuccess and never raise an ack. It should then check that after a little over a second both buttons are active again, that the login process flag was set to false and that no later request packet was sent. A second case should raise each ack well within the limit and check that all three requests go out in order and the scene load is requested. A third should set the limit to 0, hold back an ack for longer than the old default and confirm that the coroutine is still waiting.

@@ -35,6 +35,12 @@
         }
     }
 
+    /// <summary>
+    /// Seconds each stage of the login check waits for its server ack before giving up and
+    /// showing the login buttons again. Zero or less waits without limit.
+    /// </summary>
+    public float loginAckTimeout = 30f;
+
     public void SetAuth(string AccessToken, string UserID)
     {
         // Only a non-empty token stores the user id. An empty token leaves the stored id as it
@@ -84,12 +90,15 @@
 
     /// <summary>
     /// Three stages, each polling currentAckEvent every 0.1 s. A stage sends its next request only
-    /// after the previous ack arrives. No stage has a timeout, so a missing ack keeps the coroutine
-    /// waiting.
+    /// after the previous ack arrives. A stage that waits loginAckTimeout seconds or more for its
+    /// ack ends the coroutine and shows the login buttons again. A loginAckTimeout of zero or less
+    /// keeps every stage waiting until its ack arrives.
     /// </summary>
     IEnumerator LoginCheckToSever()
     {
         DRDataStorageMgr.instance.SetLoginProcess(true);
+
+        float stageStart = Time.realtimeSinceStartup;
 
         while (true)
         {
@@ -103,7 +112,14 @@
                 break;
             }
 
-        }
+            if (IsLoginAckTimedOut(stageStart))
+            {
+                AbortLoginCheck("LoginAuthSuccess");
+                yield break;
+            }
+        }
+
+        stageStart = Time.realtimeSinceStartup;
 
         while (true)
         {
@@ -115,7 +131,14 @@
                 break;
             }
 
-        }
+            if (IsLoginAckTimedOut(stageStart))
+            {
+                AbortLoginCheck("LoginSuccess");
+                yield break;
+            }
+        }
+
+        stageStart = Time.realtimeSinceStartup;
 
         while (true)
         {
@@ -137,6 +160,12 @@
 
                 break;
             }
+
+            if (IsLoginAckTimedOut(stageStart))
+            {
+                AbortLoginCheck("Notice_And_EventInfoAckSuccess");
+                yield break;
+            }
         }
 
         // Runs right after the level load is requested. It restores both login buttons and shows
@@ -152,6 +181,39 @@
     }
 
     /// <summary>
+    /// True once the current stage has waited loginAckTimeout seconds or more. Always false when
+    /// loginAckTimeout is zero or less.
+    /// </summary>
+    bool IsLoginAckTimedOut(float stageStart)
+    {
+        if (loginAckTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - stageStart >= loginAckTimeout;
+    }
+
+    /// <summary>
+    /// Ends a login check that gave up waiting. It clears the login process flag and shows both
+    /// login buttons again, as LogInError does, so the user can retry.
+    /// </summary>
+    void AbortLoginCheck(string expectedAck)
+    {
+        Debug.Log("Login ack timeout : " + expectedAck + " (current : " + DRNetworkMgr.instance.currentAckEvent + ")");
+
+        DRDataStorageMgr.instance.SetLoginProcess(false);
+
+        DRTitleScene titleSceneScript = GameObject.Find("DRTtile").GetComponent<DRTitleScene>();
+
+        if (titleSceneScript != null)
+        {
+            titleSceneScript.Btn_Kakao_Login.SetActive(true);
+            titleSceneScript.Btn_Guest_Login.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Shows both login buttons again so the user can retry.
     /// </summary>
     public void LogInError(string status, string desc)
